The pull-print tests can only report the status of the first job, so nothing pins which document is released when two jobs are running. We want coverage that an ended job releases its own document and leaves the other one held, because losing the wrong document means a user's unprinted work disappears.

JobStatus on the test's panel device writes JobID 1 into every DevRptExtJobStatus body, and its only choice is the status. The failed-job test calls JobStatus("3") and checks that a-notes.pcl stays and that three documents remain. With one job running, a host that ignored the JobID and released whatever it liked among the started documents would look no different from one that matches the number. That is the gap: the report names a job, but the helper can never name another.

I let JobStatus take the job number as an optional second argument that defaults to "1". The existing call keeps its meaning: JobStatus("3") reports job 1 with status 3, before and after. JobStatus("2", "2") does not compile today; with the argument it sends JobID 2 with status 2, which means ended. A separate method for the second job would repeat the same body, and reading the number out of the start reply would tie the helper to a reply layout that these lines do not establish.

The new case signs in as bob and starts two monochrome jobs, waiting for each one's print data so that both have really been sent. It then ends the second job first. Order matters here: ending job 1 first would also satisfy a host that simply releases the oldest document. After that report b-report.ps must go while a-notes.pcl is still there, and ending job 1 must then release a-notes.pcl too. I take both document ids before starting anything, so the case does not depend on whether a document being printed is still in the held list.

Removal may lag behind the reply, so the disappearing files are checked through Gone. One assumption still has to be checked against the host: the second started job probably gets number 2, following on from the first job's 1.

@@ -192,6 +192,25 @@
             Assert.True(File.Exists(Path.Combine(_bob, "a-notes.pcl")));
             Assert.Equal(3, _host.Documents("bob").Count);
         }
+
+        [Fact]
+        public void An_ended_job_releases_only_its_own_document()
+        {
+            PanelDevice panel = new PanelDevice(_scheme, Abacus_Konica_Helper.GetPullPrintServerPort());
+            panel.SignIn("bob", "bobpw");
+            string[] ids = { _host.Documents("bob")[0].ID, _host.Documents("bob")[1].ID };
+            Assert.Contains("<ResultInfo>1</ResultInfo>", panel.StartJob(ids[0], "1"));
+            Assert.NotNull(_device.WaitPrintData(0, 10000));
+            Assert.Contains("<ResultInfo>1</ResultInfo>", panel.StartJob(ids[1], "1"));
+            Assert.NotNull(_device.WaitPrintData(1, 10000));
+
+            // The second job ends first, so releasing the oldest document would not pass.
+            panel.JobStatus("2", "2");
+            Assert.True(Gone(Path.Combine(_bob, "b-report.ps")));
+            Assert.True(File.Exists(Path.Combine(_bob, "a-notes.pcl")));
+            panel.JobStatus("2");
+            Assert.True(Gone(Path.Combine(_bob, "a-notes.pcl")));
+        }
     }
 
     // The device's single pull-print requests (MessagePull 4.13) to the panel server, for the rules the flows rest on.
@@ -250,11 +269,10 @@
                 + SoapCall.Element("ID", document) + "</PrintObject></PrintObjectList></PrintObjectSetting>");
         }
 
-        // Status: 2 ended, 3 error.
-        public void JobStatus(string status)
-        {
-            // Always reports job 1, the id that the first started job gets in the panel flow.
-            Post("DevRptExtJobStatus", "<JobInformation><BasicInformation><JobID>1</JobID><DriverJobID></DriverJobID></BasicInformation><Configuration>"
+        // Status: 2 ended, 3 error. Job: 1 unless given, the id that the first started job gets in the panel flow.
+        public void JobStatus(string status, string job = "1")
+        {
+            Post("DevRptExtJobStatus", "<JobInformation><BasicInformation>" + SoapCall.Element("JobID", job) + "<DriverJobID></DriverJobID></BasicInformation><Configuration>"
                 + SoapCall.Element("Status", status) + "</Configuration></JobInformation>");
         }
 
